Calling Final on MemberForSession uninitializes the member client, but the component goes on running member callbacks every half second for as long as it lives. A later Init then adds another loop on top of the old one. Callback processing should end with Final, and after a repeated Init only one loop should be running, so that a session can be closed and reopened cleanly.

Final does one thing today: it calls MemberClient.Uninitialize. The coroutine started at the end of registration loops on while (true), calls MemberClient.RunCallback and waits runCallbackInterval, which is 0.5 seconds. Nothing connects the two, so the loop outlives the client it serves and keeps calling into it after it has been uninitialized. What the client does with such a call is up to the library; it is probably harmless at best, but this component has no reason to depend on that. The second effect is clearer: each successful registration starts a new coroutine and no earlier one ever ends, so loops pile up.

Take Init at 0 s, Final at 1.2 s and Init again at 1.4 s, with registration succeeding both times. Under the present lines the first loop runs at about 0, 0.5 and 1.0, then carries on at 1.5, 2.0 and so forth, while the second runs at 1.4, 1.9 and onward. That is about four passes a second instead of two, and every further round adds two more. Under the new lines the first loop holds generation 1, Final moves pumpGeneration to 2 and the second Init moves it to 3. The first loop wakes at about 1.5, compares 1 with 3 and ends without calling the client; only the loop holding 3 goes on.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine in Final. I prefer not to, because that needs a live MonoBehaviour. SessionSample calls Final on this component, possibly during teardown, and if the component were already destroyed the stop call could throw before Uninitialize is reached. Final works in that situation today, because Uninitialize is a static call, and a plain counter keeps it so. A simple running flag is not enough either: in the example above, Init would set it back to true before the old loop woke at 1.5, and both loops would survive. A number per loop tells them apart.

The counter also copes with Final being called from inside a member callback: the current pass finishes, and the loop ends at its next check. A second Init without a Final in between retires the earlier loop too, provided registration gets as far as starting a new one. If registration fails before that point, the counter does not move and a loop that is already running is left alone. The old coroutine may sit in its wait for up to half a second after Final, but it makes no further client call. The callbacks handed to CallbackManager still stay there, and whether the library dispatches to old ones after a second Init has to be checked separately.

The header comment says that the pump runs unconditionally and that Final only uninitializes the client, so it has to change as well. A test should pin down that no RunCallback pass happens once Final has returned outside a pass, that Init, Final, Init within half a second leaves exactly one loop, and that a single Init still gets its first pass immediately and later ones at the same interval.

@@ -2,8 +2,9 @@
  * Wraps the member client for another component. Init stores an action and sets up the client.
  * ReadMemberInfomation then requests member data, and OnMemberRead caches the member number and
  * jabber id and invokes the action. It neither initializes the SDK nor watches its status, and its
- * own pump coroutine runs member callbacks unconditionally. Final only uninitializes the client;
- * the callbacks it added stay in CallbackManager.
+ * own pump coroutine runs member callbacks whatever that status is, from a successful Init until
+ * Final. Final retires the pump and uninitializes the client; the callbacks it added stay in
+ * CallbackManager.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
 
         public void Final()
         {
+            // Retire the pump first, so that it never runs callbacks on an uninitialized client.
+            // A counter is used rather than StopCoroutine because it also works when this component
+            // has already been destroyed.
+            pumpGeneration++;
             MemberClient.Uninitialize();
         }
 
@@ -80,15 +85,22 @@
 
             // Started only after every registration succeeds, and with no status check, unlike the
             // samples that wait for Connected.
-            StartCoroutine(RunCallback(runCallbackInterval));
+            // Taking a new generation also retires a pump left over from an earlier Init.
+            pumpGeneration++;
+            StartCoroutine(RunCallback(runCallbackInterval, pumpGeneration));
             return true;
         }
 
+        /// <summary>
+        /// Identifies the pump that may run. A pump started with any other value ends the next time
+        /// it wakes up.
+        /// </summary>
+        private int pumpGeneration;
 
-        IEnumerator RunCallback(float runCallbackInterval)
+        IEnumerator RunCallback(float runCallbackInterval, int generation)
         {
             WaitForSeconds wfs = new WaitForSeconds(runCallbackInterval);
-            while (true)
+            while (generation == pumpGeneration)
             {
                 MemberClient.RunCallback();
 
